Guarding with the LONG_SWARD character is purely positional: a hit from behind always gets through, however well the guard is timed. Reacting at the last moment earns nothing. For roughly the first fifth of a second after the guard goes up, it should stop attackers from any direction, for both ways a hit reaches this state. After that, and for other characters, blocking should work as it does today.

Both StateHit and Action measure the angle between transform.forward and the direction to the attacker, and both give up when that angle is 100 or more. Nothing else enters the decision, apart from the LONG_SWARD check ahead of it. ActivateState sets paramGuard to 1 for that character but keeps no record of when the guard went up, so neither method can tell a guard raised just before the blow from one held for several seconds. Rewarding timing needs that moment recorded and then consulted wherever the angle is judged.

I record Time.time in ActivateState, inside the LONG_SWARD branch, since only that character gets as far as the angle test. Entering with sp of 1 or less returns before that branch, so a failed attempt opens no window. The decision moves into one private method, CanGuard, used by both StateHit and Action. With the timing rule written out twice, the two could drift apart and a blow would be judged differently depending on its route. Each method keeps its own character check and its own early return, and StateHit still leaves before touching hitData for other characters.

The obvious shortcut is to widen the limit to 180 while the window is open, but the existing comparison rejects an angle equal to the limit, so an attacker exactly behind would still get through. I let the open window answer first and skip the angle entirely. The animator's normalizedTime is another possible clock, but it would tie the window to clip length and to transitions, so game time is steadier. The state manager creates this state with AddComponent, so a value exposed in the inspector would have no saved instance to be tuned on; private constants of 0.2 seconds and 100 degrees suit it better.

Suppose the guard goes up at Time.time 12.0 and an attacker directly behind lands a blow at 12.1. At present the angle is 180, which is at least 100, so Action returns false. With the window, 0.1 is within 0.2 and CanGuard returns true, so the early return is skipped. If the same blow lands at 12.5, the window has closed, 180 is not below 100, and Action returns false as it does now. An attacker at the side, at 90 degrees, is accepted at either time.

The window does not close after the first block, so two attackers on opposite sides can both be stopped within it; I think that is fair for such a short span. Re-entering the state opens a fresh window, so quick tapping could be abused, and whether the SP cost is enough to discourage it still has to be checked in play. Tests should pin down a rear hit inside and outside the window through both methods, a late hit at exactly 100 degrees still being refused, and other characters never blocking. The header comment describes only the 100 degree rule, so it has to mention the early window too.

@@ -1,8 +1,9 @@
 /*
  * Guard state that spends SP each frame through unitData.SpAction and drops back to IDLE when that
  * call fails. Only the LONG_SWARD character sets the guard animator parameter and blocks attacks.
- * StateHit and Action both accept an attacker within 100 degrees of the facing direction, play the
- * guard-hit animation and turn the character toward the attacker.
+ * StateHit and Action both accept an attacker within 100 degrees of the facing direction, or from
+ * any direction just after the guard goes up, play the guard-hit animation and turn the character
+ * toward the attacker.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,13 @@
 
 public class PC_State_Guard : PC_AbstractState
 {
+    // Attackers at this angle or more from the facing direction are not blocked.
+    private const float guardAngle = 100f;
+    // Seconds after the guard goes up during which every direction is blocked.
+    private const float justGuardTime = 0.2f;
+
+    private float guardStartTime;
+
     public override void ActivateState()
     {
 
@@ -26,6 +34,7 @@
         if (stateMgr.characterType == E_CHARACTER.LONG_SWARD)
         {
             animator.SetInteger(hashData.paramGuard, 1);
+            guardStartTime = Time.time;
         }
     }
 
@@ -55,17 +64,25 @@
 
 
 
+    private bool CanGuard(Transform hitTr)
+    {
+        // A guard raised just in time blocks from any direction.
+        if (Time.time - guardStartTime <= justGuardTime) return true;
+
+        // Vector3.Angle returns 0 to 180 degrees. An attacker straight ahead gives 0 and is
+        // blocked, one at the side gives 90 and is blocked, and one directly behind gives 180 and
+        // is not.
+        float angle = Vector3.Angle(hitTr.position - transform.position, transform.forward);
+        return angle < guardAngle;
+    }
+
     public override void StateHit(Hit_Data hitData)
     {
         if (stateMgr.characterType != E_CHARACTER.LONG_SWARD) return;
 
         Transform hitTr = hitData.unitData.transform;
-        // Vector3.Angle returns 0 to 180 degrees. An attacker straight ahead gives 0 and is
-        // blocked, one at the side gives 90 and is blocked, and one directly behind gives 180 and
-        // is not.
-        float angle = Vector3.Angle(hitTr.position - transform.position, transform.forward);
 
-        if (angle >= 100f)
+        if (!CanGuard(hitTr))
         {
            
             return;
@@ -80,9 +97,8 @@
     {
         if (stateMgr.characterType != E_CHARACTER.LONG_SWARD) return false;
         Transform hitTr = tuple.Item1.transform;
-        float angle = Vector3.Angle(hitTr.position - transform.position, transform.forward);
 
-        if (angle >= 100f)
+        if (!CanGuard(hitTr))
         {
            
             return false;
